The resetwalkdistance action always starts at the quest's first walk target, so a quest with several walk targets cannot restart a later one without also wiping the earlier ones. Quest authors should be able to give an optional third argument, the index of the first target to reset (0 to 31, default 0 when absent or blank), with the existing count applying from there. The reset must never go past target 31. A third argument that is not an allowed index should reset nothing, rather than erase the wrong progress. Actions written with two arguments or fewer must behave as before.

The action takes a number of walk targets, forces it into 1..32, and then walks an index from 0 up to that number, writing 0f under the key for each index and marking the key dirty. The count is the only control over which targets are touched. The block of targets therefore always begins at index 0, and the author can only choose where it ends.

That is a real gap for a quest with more than one walk target. To restart the third target, index 2, the count has to be 3, and the loop then zeroes indexes 0, 1 and 2. The progress on the first two is lost as a side effect, and no count avoids it. The persisted values are already addressed one index at a time through HaveKey, so nothing in the storage forces this; the loop simply has a fixed starting point.

I want a separate start index as a third argument. The alternative is to let the second argument carry something richer, such as a list or a range, but that argument already has a documented meaning as a count with a default of 1, and the comment above the clamp says that a non-numeric value falls back to that default. Giving such text a new meaning would change what it does today. A new position leaves the count alone: it still says how many, and the new value says from where.

The start index needs stricter treatment than the count. A bad count is harmless enough to be pulled into range, but a bad start that quietly became 0 would zero the first target, which is exactly what an author using this argument is trying to protect. So text such as "two", a negative number, or anything from 32 upwards makes the action stop before it writes to the player's attributes. A blank value is different: it reads as not given, so it means 0, just like leaving the argument out.

The other edge is a block that begins inside the allowed indexes and runs off the end. Today the highest index the action can reach is 31, because the count stops at 32 and the loop starts at 0. I keep that ceiling by cutting the end of the block to 32 after adding the count to the start. The sum is at most 31 plus 32, so overflow is not a concern. Since the same limit now serves the count, the start check and the end of the block, it deserves one named constant instead of repeated literals.

With the arguments "walk", "1" and "2", the present loop goes from 0 to below 1 and zeroes index 0, since the "2" plays no part. With the new bounds it goes from 2 to below 3 and zeroes only index 2. With "walk", "4" and "30" the present loop zeroes 0 to 3, while the new one has an end of 34 cut to 32 and zeroes 30 and 31. With "walk" and "3" the start is 0 and the end is 3, so indexes 0, 1 and 2 are zeroed both before and after. The one visible difference for existing data is a stray third argument, which is ignored now and will start to count; it has no documented meaning, so I accept that.

The class summary has to describe the new argument, including the case where nothing is reset, because that is probably where quest authors look. Tests should give several targets non-zero progress and check that a start of 2 with a count of 1 clears only that one, that a count of 4 from 30 stops at 31, that "two", "-1" and "32" leave every value alone, and that a blank or missing start gives the same result as today.

@@ -9,12 +9,17 @@
 ///
 /// <para>Args: arg 0 is the walk quest id. With no args, defaults to the message's
 /// source quest. Optional arg 1 is the number of walk targets to reset (default 1,
-/// clamped to 1..32).</para>
+/// clamped to 1..32). Optional arg 2 is the index of the first walk target to reset
+/// (default 0, allowed 0..31); targets before it keep their progress. The reset never
+/// goes past target 31, and an arg 2 that is not an allowed index resets nothing.</para>
 /// </summary>
 public class ResetWalkDistanceQuestAction : PlayerActionBase
 {
     protected override int MinArgs => 0;
     protected override string ActionName => "resetwalkdistance";
+
+    // Upper limit for the target count; target indexes therefore run from 0 to 31.
+    private const int MaxWalkTargets = 32;
 
     /// <summary>
     /// Overrides the message-aware entry so the message's quest id is available as a fallback; the
@@ -49,13 +54,20 @@
         // Example: "0" or "-5" become 1 and "100" becomes 32. A non-numeric arg keeps the default
         // 1.
         if (maximumWalkTargetsPerQuest < 1) maximumWalkTargetsPerQuest = 1;
-        if (maximumWalkTargetsPerQuest > 32) maximumWalkTargetsPerQuest = 32;
+        if (maximumWalkTargetsPerQuest > MaxWalkTargets) maximumWalkTargetsPerQuest = MaxWalkTargets;
+
+        // An unusable start index resets nothing, so no target meant to be kept is zeroed.
+        if (!TryGetFirstTarget(args, out int firstTarget)) return;
+
+        // Example: a count of 4 starting at 30 covers only targets 30 and 31.
+        int endTarget = firstTarget + maximumWalkTargetsPerQuest;
+        if (endTarget > MaxWalkTargets) endTarget = MaxWalkTargets;
 
         SyncedTreeAttribute treeAttribute = player.Entity.WatchedAttributes;
-        for (int index = 0; index < maximumWalkTargetsPerQuest; index++)
+        for (int index = firstTarget; index < endTarget; index++)
         {
-            // Target indexes run from 0 to limit-1. Each key is marked dirty so the zeroed value
-            // syncs.
+            // Target indexes run from firstTarget to endTarget-1. Each key is marked dirty so the
+            // zeroed value syncs.
             string attributeKey = WalkDistanceObjective.HaveKey(questId, index);
             treeAttribute.SetFloat(attributeKey, 0f);
             treeAttribute.MarkPathDirty(attributeKey);
@@ -63,4 +75,19 @@
 
         WalkDistanceObjective.ClearPlayerCache(player.PlayerUID);
     }
+
+    /// <summary>
+    /// Reads the optional index of the first walk target to reset from args[2]. A missing or blank
+    /// value means 0. Returns false when the value is not a number or lies outside the allowed
+    /// target indexes.
+    /// </summary>
+    private static bool TryGetFirstTarget(string[] args, out int firstTarget)
+    {
+        firstTarget = 0;
+        if (args == null || args.Length < 3 || string.IsNullOrWhiteSpace(args[2])) return true;
+
+        // Unlike the count, a bad index is not clamped: that would zero some other target.
+        if (!int.TryParse(args[2], out firstTarget)) return false;
+        return firstTarget >= 0 && firstTarget < MaxWalkTargets;
+    }
 }
